The action-command part of the example states its outcome instead of checking it. After tearing the command down, it sends another reply through HostRuntime and then always prints that the reply reached nothing. If teardown leaves the command on the stack, the output contradicts itself. If the first reply never reached the command, nothing points that out either.

The example should report, for each of the two replies, whether it actually reached the command, and should mark any result that differs from what is expected. This changes the action-command lines of the output: a line now follows each reply, and the old "torn down" line is replaced.

The example's job is to run each piece of the library once and print what happens, so its output is only useful if every line reports something observed. Most sections do this. The day and save requests print from their success or failure callbacks, and the chat and item lines print values the library produced. The action-command section is the exception. After `command.Finish()` it sends a second reply through a fresh `LoadBalancingPeer` built on `HostRuntime.GetInstance()`. It then prints "action command: torn down, the last reply reached nothing" unconditionally. That sentence is a claim about HostRuntime's stack, not a measurement of it.

The comment above that reply says the same thing. It says the command is expected to be off the stack once torn down, and that HostRuntime drops the reply when the stack is empty. Nothing in Main checks either half of that. If `Teardown` does not pop the command, HostRuntime still forwards the reply and `ReadyCommand.ProcessResponse` prints "action command: reply to operation 5". The next line then says the reply reached nothing. The output contradicts itself and the reader cannot tell which line to believe.

The first reply has the same weakness in the other direction. The comment says ActionCommandTests expects the executed command to receive it. The only trace of that is the line `ProcessResponse` prints. If `Execute` never pushed the command, that line simply does not appear, and nothing says a reply went missing. A missing line is easy to overlook in a run that prints many others.

The fix is to have the command itself record how many replies reached it, and to judge each reply by that record. `ProcessResponse` is the one place HostRuntime's forwarding ends up, because it is the override the base class calls with the `OperationResponse`. So I give `ReadyCommand` a `repliesReceived` count, raised at the top of `ProcessResponse`. The existing "reply to operation" line stays exactly as it is.

I considered judging by the success callback ("action command: succeeded") instead of adding a count. I rejected it because I cannot tell from this file when `ServiceAnswer` fires for an action command. It may fire once on completion, on every reply, or only when the base class decides the command is done. A count kept in the override the example already owns depends on nothing but the fact that the reply was delivered. Another option was a flag set on the first reply and cleared before the second. A count is no harder and does not lose information if two replies arrive.

There is one subtlety in when to read the count. The header comment says LoadBalancingPeer calls its listener back at once with the same operation code. `command.Execute()` probably sends its own operation through a peer like that, so a reply may already have reached `ProcessResponse` before Main sends its first one. For that reason the count is not compared against zero. It is read into `repliesBefore` immediately before each explicit `OpCustom(5)` and compared right after. Whether a reply from `Execute` itself arrives then no longer affects the verdict on the reply Main sends.

Each reply also has an expected outcome: it should reach the command while the command is executing, and reach nothing after teardown. A small `ReportReply` helper takes the moment's name, the count before and after, and the expected outcome. It prints "action command: reply while executing reached the command" or "action command: reply after teardown reached nothing". When the observed outcome differs from the expected one, it appends ", unexpectedly". The example keeps running in that case rather than throwing, because every other section reports failures as printed lines and never aborts Main. One broken piece should not hide the weak-handle lines that come after it.

Take the case where the library behaves as the comments describe. Today the action-command section prints "action command: reply to operation 5" for the first reply, then the torn-down sentence. With the new lines it prints "action command: reply to operation 5", then "action command: reply while executing reached the command". After `Finish`, `repliesBefore` and `repliesReceived` are equal, so it prints "action command: reply after teardown reached nothing". Any line `Execute` produces on its own is printed in the same place as before, because nothing about `Execute` changes.

Now take the case where teardown leaves the command on the stack. Today the output is "action command: reply to operation 5" twice, followed by the claim that the last reply reached nothing. With the new lines the second reply raises `repliesReceived` from, say, 1 to 2. `ReportReply` sees `after > before` against an expected false and prints "action command: reply after teardown reached the command, unexpectedly". The contradiction becomes an explicit report.

Other things change with this. The hard-coded "torn down, the last reply reached nothing" line goes away, because its text is exactly the unverified claim. The two comments around the replies need to say why the count is read where it is. The comment after `Finish` still describes the expectation, but now also says the count shows whether it held. The header comment lists what the example runs, and I extend its action-command clause to say that the replies are counted and reported. `ReadyCommand` gets a summary like the other nested types carry, explaining why it counts. The count is a property with a public getter and a private setter, so only code inside `ReadyCommand` can move it. Its lower-camel name follows the library members this file already reads, such as `reasonID` and `isActivable`.

Nothing else in Main is touched. The day and save requests, the chat parts, the item descriptors and the weak handles keep their code and output. `Finish` still just calls `Teardown`. Both `LoadBalancingPeer` calls keep operation code 5, matching the code given to the `ReadyCommand` base constructor. The reply therefore still looks like an answer to this command's own operation, and a code mismatch cannot be why the reply is ignored. The visible output does change: one new line after the first reply, and a reworded line after the second. Anyone comparing the example's output against a saved copy will need to update those two lines.

A test of this section should pin down three things. After Main runs against a working HostRuntime, the output contains "reply while executing reached the command" and "reply after teardown reached nothing", and neither line carries ", unexpectedly". With a `Teardown` that does not pop the stack, the after-teardown line must read "reached the command, unexpectedly". With an `Execute` that does not push the command, the while-executing line must read "reached nothing, unexpectedly". It is also worth checking that a reply arriving during `Execute` does not flip the first verdict. That is the reason `repliesBefore` is read right before each explicit reply rather than once at the start.

@@ -1,7 +1,8 @@
 /*
  * Runs the library's pieces once and prints each outcome: item descriptors, two chat parts, a
  * typed and a plain request each with a good and a bad code, an action command routed through
- * HostRuntime, and weak handle comparisons. LoadBalancingPeer calls its listener back at once with
+ * HostRuntime, whose replies are counted so that each one is reported as reaching the command or
+ * not, and weak handle comparisons. LoadBalancingPeer calls its listener back at once with
  * the same operation code, so each code chosen here is also the reply that gets parsed.
  */
 using System;
@@ -58,14 +59,24 @@
         }
     }
 
+    /// <summary>
+    /// An action command that counts the replies HostRuntime hands it, so Main can tell whether a
+    /// reply reached it instead of assuming so.
+    /// </summary>
     private sealed class ReadyCommand : ActionCommand
     {
         public ReadyCommand() : base("ready", "lobby", 5)
         {
         }
 
+        /// <summary>
+        /// How many replies have reached this command so far.
+        /// </summary>
+        public int repliesReceived { get; private set; }
+
         protected override void ProcessResponse(OperationResponse response)
         {
+            repliesReceived++;
             Console.WriteLine("action command: reply to operation " + response.OperationCode);
         }
 
@@ -111,13 +122,17 @@
         command.SetAnswer(new ServiceAnswer(() => Console.WriteLine("action command: succeeded"), Failed("action command")));
         command.Execute();
         // This reply goes to HostRuntime, which forwards it to the handler on top of its stack;
-        // ActionCommandTests expects the executed command to receive it.
+        // ActionCommandTests expects the executed command to receive it. The count is read just
+        // before the reply, because Execute may already have delivered one of its own.
+        int repliesBefore = command.repliesReceived;
         new LoadBalancingPeer(HostRuntime.GetInstance()).OpCustom(5);
+        ReportReply("while executing", repliesBefore, command.repliesReceived, true);
         command.Finish();
         // Once torn down, the command is expected to be off the stack, and if the stack is empty,
-        // HostRuntime drops the reply.
+        // HostRuntime drops the reply; the count shows whether that really happened.
+        repliesBefore = command.repliesReceived;
         new LoadBalancingPeer(HostRuntime.GetInstance()).OpCustom(5);
-        Console.WriteLine("action command: torn down, the last reply reached nothing");
+        ReportReply("after teardown", repliesBefore, command.repliesReceived, false);
 
         object first = new object();
         object second = new object();
@@ -134,4 +149,19 @@
     {
         return behaviour => Console.WriteLine(request + ": failed, " + behaviour.reasonID);
     }
+
+    /// <summary>
+    /// Prints whether a reply sent through HostRuntime reached the command, judged by the
+    /// command's reply count, and flags an outcome that differs from the expected one.
+    /// </summary>
+    private static void ReportReply(string moment, int before, int after, bool expected)
+    {
+        bool reached = after > before;
+        string outcome = reached ? "reached the command" : "reached nothing";
+        if (reached != expected)
+        {
+            outcome += ", unexpectedly";
+        }
+        Console.WriteLine("action command: reply " + moment + " " + outcome);
+    }
 }
